Challenge links often pick up extras in messaging apps: a tracking query, a fragment, or the closing full stop or bracket of the sentence around them. Such links currently miss the challenge. They should open the same challenge as the clean link, so sharing works wherever people paste it.

The route pattern captures the segment after "/challenge/" with a class that stops at a slash, a question mark or a hash, then allows one optional slash and demands the end of the text. So the capture already knows where a query or fragment begins, but the anchor rejects any link that has one. Separately, the captured text goes to int.TryParse as it stands, so a punctuation mark glued to the number makes parsing fail and the method returns the base request, which the header describes as the logbook.

These two cases need two answers. A query or fragment has to be accepted in the pattern, since a link that does not match never reaches this facade through this route. I let the pattern take an optional tail starting with a question mark or hash, in a non-capturing group so that challengeId stays the only named value. Punctuation already gets through the capture, so I trim it just before parsing. Narrowing the capture to digits would be shorter, but then a link ending in "abc" would stop matching at all instead of falling back here. Reading only the leading digits would be too generous, because "42abc" would open challenge 42.

Take a path ending in "/challenge/42?ref=chat". Today the optional slash matches nothing, the end anchor meets the question mark and the route does not match; with the wider tail it matches and challengeId is "42". For "/challenge/42)." the route matches today with "42).", which does not parse, so the base request comes back; after trimming, the text is "42" and the lookup goes ahead. A plain "42" gives 42 both ways, and "abc" still falls back without logging.

Trimming works only at the end and only on a short list of marks, so "4.2" stays invalid. A null value fails parsing quietly today, so the trim has to be null-conditional to keep that. Tests should pin the clean link, a query, a fragment, a slash followed by a query, trailing marks, a null value and "abc". It still has to be checked that the navigation service hands over the link with its query intact; if it strips it earlier, the wider pattern does no harm. The header and the comments beside both places should describe the new tolerance.

@@ -1,6 +1,7 @@
 /*
  * Opens a shared challenge link on the challenge details screen. The route captures the path
- * segment after "/challenge/", which must parse as an integer. The challenge is loaded through the
+ * segment after "/challenge/" and ignores any query string or fragment. Once closing punctuation is
+ * trimmed, the segment must parse as an integer. The challenge is loaded through the
  * data service, the share opening is logged, and a details view model is loaded with a bundle
  * marking it as reached from a share. Any failure after parsing is logged inside the facade
  * exception, and every unresolved case ends with the base logbook request.
@@ -17,7 +18,8 @@
 using PelraRio.Domain.Tournaments;
 
 // The link ChallengeDetailsViewModel shares: http://{ShareAppDomain}/challenge/{id}.
-[assembly: MvxNavigation(typeof(PelraRio.Common.Navigation.Facades.ChallengeNavigationFacade), ZaldevanNavigationService.LinkPrefix + @"/challenge/(?<challengeId>[^/?#]+)/?$")]
+// Messaging apps may append a query string or fragment to it, so the route accepts and ignores both.
+[assembly: MvxNavigation(typeof(PelraRio.Common.Navigation.Facades.ChallengeNavigationFacade), ZaldevanNavigationService.LinkPrefix + @"/challenge/(?<challengeId>[^/?#]+)/?(?:[?#].*)?$")]
 
 namespace PelraRio.Common.Navigation.Facades
 {
@@ -33,10 +35,14 @@
 
         public override Task<MvxViewModelRequest> BuildViewModelRequest(string url, IDictionary<string, string> currentParameters)
         {
-            // A missing key or non-numeric text, such as "abc", falls back at once without
+            // A link copied out of running text can carry the closing punctuation of its sentence,
+            // as in "42." or "42)", so those marks are dropped before parsing.
+            // A missing key or other non-numeric text, such as "abc", falls back at once without
             // logging, because only the try block below records errors.
             if (!currentParameters.TryGetValue("challengeId", out var challengeIdStr) ||
-                !int.TryParse(challengeIdStr, out var challengeId))
+                !int.TryParse(
+                    challengeIdStr?.TrimEnd('.', ',', ';', ':', '!', ')', ']', '"', '\''),
+                    out var challengeId))
             {
                 return base.BuildViewModelRequest(url, currentParameters);
             }
